A rectangle with a fractional size is drawn with its width and height cut down to whole pixels, while the natural size it reports is rounded to nearest. A width of 10.6 reports 11 but draws 10, and a line 0.6 high is not drawn at all. Let callers choose, per rectangle, how fractional sizes become pixels: cut off as now, rounded to nearest, or rounded up so thin rectangles survive. In the two new modes drawn and natural size must agree, and switching must take effect on an already sized rectangle. Rectangles that choose nothing must behave exactly as today.

The Width and Height setters each store the double they are given and then call Resize on the rectangle controller with plain int casts. A cast discards the fraction, so the controller always receives a size cut toward zero. NaturalWidth and NaturalHeight go another way, through Convert.ToInt32, which rounds to nearest and settles ties on the even number. Two conversions of one stored value therefore live side by side, and the comment above NaturalWidth already spells out the mismatch.

Concretely, take a rectangle with Width 10.6 and Height 0.6. Under the present lines the controller ends up with 10 by 0, while NaturalWidth is 11 and NaturalHeight is 1. Anything that positions neighbours by the natural size leaves a one pixel gap beside the rectangle, and the rectangle itself has no height to draw. A caller who wants a thin separator line has no remedy except rounding the numbers before handing them over, at every call.

I cannot simply switch the casts to rounding. Button sprites and drawable rectangles derive from this class, and a factory constructs it directly, so every existing screen probably has layouts tuned to the truncated sizes. Moving a drawn edge by a pixel everywhere is a behaviour change nobody asked for. The conversion has to be a choice, and the default has to be what happens now, including the slightly odd pairing of a truncated drawing with a rounded natural size.

A boolean would cover truncate against nearest, but nearest alone does not solve the thin line: a height of 0.4 still rounds to 0. Rounding up is the mode that keeps slivers alive, and rounding up everywhere is too much for people who only want the two numbers to match. Three named values say this more clearly than two flags that could contradict each other, so I use a small enum, RectanglePixelRounding, with Truncate, Nearest and Ceiling.

The choice is a property called PixelRounding on the sprite, not a constructor argument. The factory and the derived classes already call the constructors as they stand, and the constructor arguments are probably resolved by a container in places, where an extra enum would be a nuisance. A property backed by a field whose initial value is Truncate leaves all of those calls alone and gives derived sprites the option for free.

All conversion to drawn pixels goes through one private helper, ToPixels, which both setters use for both dimensions. That matters because each setter passes the other dimension along too: setting Width also sends Height. If only the value being set were converted by the chosen mode, the later of two assignments would undo the rounding of the earlier one. In Truncate mode the helper is the very same cast, so the default values sent to the controller do not move.

The natural size needs its own small helper, ToNaturalPixels, because Truncate is the one mode in which natural and drawn sizes legitimately differ. There it keeps calling Convert.ToInt32, which also preserves the exception that method raises for a value outside the int range. In the other two modes it hands over to ToPixels, so the two sizes agree by construction and not because two formulas happen to match.

With the new lines, the 10.6 by 0.6 rectangle in Nearest mode sends 11 by 1 to the controller and reports 11 by 1. A height of 0.4 shows where the modes part: Truncate draws 0 and reports 0, Nearest draws 0 and reports 0, Ceiling draws 1 and reports 1. The last case is the one place where the reported natural size differs from today's figure, and only for a caller who has asked for it.

Ties deserve a deliberate decision. Nearest could round halves away from zero, which many people expect, but then a width of 10.5 would draw 11 while today's natural width for it is 10. I keep ties on the even number by passing MidpointRounding.ToEven explicitly, so choosing Nearest changes only the drawing and leaves the natural size at the figure it already has for ordinary sizes.

Rounding up has a trap of its own. Sizes here are doubles and probably come out of layout arithmetic, so a width meant to be 30 can arrive as 30.000000000000004. A bare Math.Ceiling turns that into 31, which would make rectangles grow by a pixel for no visible reason. I subtract a tolerance of 0.001 pixel before taking the ceiling. The value above then stays 30, 0.4 still becomes 1, and 0 stays 0, so an empty rectangle does not suddenly appear. The price is that anything up to a thousandth of a pixel counts as nothing, which seems right.

Switching the mode on a rectangle that already has a size has to reach the controller, otherwise the option works or not depending on the order of assignments. The setter converts the stored size under the old mode, changes the mode, converts again, and resizes the controller only if either number differs. It talks to the controller directly and not through the sprite's own Resize, because the logical size has not changed and derived overrides of Resize have no reason to run.

The comparison does more than save a call. Before anyone sets a size, _width and _height are still 0, while the controller keeps the size it starts with. An unconditional resize there would push 0 by 0 into it merely because somebody picked a mode first. Since 0 converts to 0 in all three modes, the comparison finds no difference and the controller is left alone, which lets callers set the mode before or after the size.

Two things lie beyond this class. The property sits on the concrete sprite and not on IRectangleSprite, so code holding only the interface cannot reach it yet; widening that interface would oblige every other implementer, and I would do it separately. A drawable rectangle overrides Resize and may keep a surface sized in its own way, so whether it should follow the chosen mode still has to be checked. The same goes for layout that has already read a natural size before a late switch to Ceiling.

Tests should use a fake controller that records its Resize calls. They should pin that the default sends 10 for 10.6 while NaturalWidth is 11, that Nearest sends 11 and treats 10.5 as 10, and that Ceiling sends 1 for 0.4, 30 for 30.000000000000004 and 0 for 0. Two further cases guard the setter: switching an already sized 10.6 by 0.6 rectangle to Nearest produces one call with 11 and 1, and switching an unsized one produces none.

@@ -5,6 +5,8 @@
  * 1×1, disables the sprite and makes it fully transparent black. Highlighting saves the current
  * colour and applies the tint effect's colour, and unhighlighting restores the saved colour. Only
  * TintEffect is accepted as the highlight effect; anything else falls back to a coral tint.
+ * Sizes are kept as doubles and turned into whole pixels for the controller; PixelRounding
+ * chooses how, and truncates unless told otherwise.
  */
 using System;
 using QuaviTix;
@@ -14,10 +16,34 @@
 using Imagine.Interface.Media;
 using Imagine.Interface.Manager;
 using Convert = System.Convert;
+using Math = System.Math;
 using Uniject.ActivityFramework;
 
 namespace Imagine.Activities.Sprites
 {
+    /// <summary>
+    /// How a rectangle turns a fractional width or height into whole pixels.
+    /// </summary>
+    public enum RectanglePixelRounding
+    {
+        /// <summary>
+        /// Drops the fraction when drawing, while the natural size is rounded to nearest: 10.6 is
+        /// drawn 10 wide and reported as 11. This is the default.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Rounds to nearest with ties to even, for both the drawn and the natural size.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Rounds up, for both the drawn and the natural size, so that a rectangle thinner than
+        /// one pixel is still drawn.
+        /// </summary>
+        Ceiling
+    }
+
     public class RectangleSprite : Sprite, IRectangleSprite
     {
         private readonly FlashManager _flashManager;
@@ -25,6 +51,10 @@
         private IRectangleController _rectangleController;
         private double _width;
         private double _height;
+        // Excess over a whole pixel that Ceiling ignores, so that floating point noise in a size
+        // does not add a pixel.
+        private const double CeilingTolerance = 0.001;
+        private RectanglePixelRounding _pixelRounding = RectanglePixelRounding.Truncate;
         private IEffect _highlightEffect;
 
         public RectangleSprite(
@@ -89,12 +119,13 @@
         public override SpriteType SpriteType => SpriteType.Rectangle;
         
         /// <summary>
-        /// Convert.ToInt32 rounds to nearest with ties to even, while the controller receives
-        /// truncated values: a width of 10.6 gives NaturalWidth 11 but a controller width of 10.
-        /// </summary>
-        public override int NaturalWidth => Convert.ToInt32(Width);
-
-        public override int NaturalHeight => Convert.ToInt32(Height);
+        /// With the default PixelRounding this rounds to nearest with ties to even, while the
+        /// controller receives truncated values: a width of 10.6 gives NaturalWidth 11 but a
+        /// controller width of 10. In the other modes both are the same number.
+        /// </summary>
+        public override int NaturalWidth => ToNaturalPixels(Width);
+
+        public override int NaturalHeight => ToNaturalPixels(Height);
 
         public override double Width
         {
@@ -102,7 +133,7 @@
             set
             {
                 _width = value;
-                _rectangleController.Resize((int) value, (int) Height);
+                _rectangleController.Resize(ToPixels(value), ToPixels(Height));
             }
         }
 
@@ -112,7 +143,7 @@
             set
             {
                 _height = value;
-                _rectangleController.Resize((int) Width, (int) value);
+                _rectangleController.Resize(ToPixels(Width), ToPixels(value));
             }
         }
 
@@ -123,6 +154,52 @@
             base.Resize(newWidth, newHeight);
             Width = newWidth;
             Height = newHeight;
+        }
+
+        /// <summary>
+        /// How fractional sizes become whole pixels. Can be set before or after the size; a
+        /// rectangle that already has a size is redrawn if its pixel size changes.
+        /// </summary>
+        public RectanglePixelRounding PixelRounding
+        {
+            get { return _pixelRounding; }
+            set
+            {
+                var oldWidth = ToPixels(Width);
+                var oldHeight = ToPixels(Height);
+                _pixelRounding = value;
+                var newWidth = ToPixels(Width);
+                var newHeight = ToPixels(Height);
+
+                // An unset size is 0 in every mode, so the controller then keeps its starting size.
+                if (newWidth != oldWidth || newHeight != oldHeight)
+                {
+                    _rectangleController.Resize(newWidth, newHeight);
+                }
+            }
+        }
+
+        private int ToPixels(double value)
+        {
+            switch (_pixelRounding)
+            {
+                case RectanglePixelRounding.Nearest:
+                    return (int) Math.Round(value, MidpointRounding.ToEven);
+                case RectanglePixelRounding.Ceiling:
+                    return (int) Math.Ceiling(value - CeilingTolerance);
+                default:
+                    return (int) value;
+            }
+        }
+
+        private int ToNaturalPixels(double value)
+        {
+            // Truncate is the only mode in which the natural size differs from the drawn one.
+            if (_pixelRounding == RectanglePixelRounding.Truncate)
+            {
+                return Convert.ToInt32(value);
+            }
+            return ToPixels(value);
         }
 
         public override double Opacity
